A probe entry in the policy can only list its accepted statuses as individual integers. An endpoint that is fine with any answer from 200 through 399 needs two hundred numbers written out, and anything written as text is silently ignored. If nothing else in the list is usable, the whole entry is dropped.

Let an entry's accepted statuses also be written as an inclusive range such as "200-399", a whole class such as "2xx", or a quoted code such as "204", mixed freely with integers. Codes outside 100 to 599 stay excluded, unreadable text stays ignored, and integer-only lists behave as they do today.

The weakness is in how Parse reads the accepted codes. It takes accepted_status_codes, or acceptedStatusCodes when the first key is absent, and turns each element into an int, using 0 for anything that is not an integer. The filter for 100 through 599 then removes those zeros. So "200-399" is not rejected with a complaint; it simply disappears. Meanwhile the class has its own Range helper, whose comment describes 200 through 399 as one span, so the code can already express what a policy author cannot.

The silent loss matters beyond the single entry. An entry left with no valid codes becomes null and is discarded, and the policy list is only used when at least two entries are valid. A policy with two entries that both use "200-399" therefore ends up on the built-in sets today, and nothing says why. With ranges understood, both entries survive and the configured targets are probed. That is a visible change for such a policy, but it is the change being asked for.

I keep the key and the array shape and only widen what an element may be. A separate pair of minimum and maximum fields on the entry would be an alternative, but it would need rules for how it combines with the existing list, and it could not express 204 together with 300 through 399 without more fields. Letting each element expand to zero or more codes handles mixtures naturally, and the target still receives a plain int array. ProbeTarget and the Accepts check need no change, because a range is gone by the time the target is built.

So Select followed by Where becomes a SelectMany over a small helper that expands one element. Take ["200-299", 404]. Under the present lines the text becomes 0 and is filtered out, leaving [404], so a 200 from that endpoint is not an accepted status. Under the new lines the text becomes the hundred codes 200 through 299, followed by 404. The order of elements is kept.

For integers the outcome has to be identical. The integer 204 passes through the same bounds and comes out as [204]. The integer 0 has its lower end raised to 100 while its upper end stays 0, so it yields nothing; 700 has its upper end lowered to 599 and also yields nothing. A number that does not fit an int, a boolean, a nested object or a null element still contributes nothing. I name the two bounds as constants, since the comments and the clipping both depend on them.

Ranges that cross the bounds need a decision. Today each code is judged alone, so the closest match is to clip: "50-299" accepts 100 through 299 and "500-999" accepts 500 through 599. Rejecting the whole range would be stricter, but it would differ from what the same codes do when written out one by one. Clipping has to come before expansion, so that something like "1-2000000000" never builds a giant array. It also covers reversed ranges: "399-200" leaves the low end above the high end, which gives an empty result instead of a negative count reaching Enumerable.Range inside Range.

For the text itself I want a narrow grammar. A class is exactly three characters, a digit from 1 to 5 and then xx in either case. Anything else is split on the dash into at most two parts, and a quoted single code is just the case where both ends are the same part. Each part must be digits, with surrounding spaces allowed, so "200 - 399" works, while "200-", "-200" and "200-299-300" do not. Parsing uses the invariant culture so the machine's regional settings have no say; that is what System.Globalization is needed for.

Overlaps such as ["2xx", 204] produce 204 twice. I leave that alone. A repeated code does no harm to a membership test, and removing repeats would also alter the array that integer lists containing duplicates give today. An invalid element next to valid ones likewise keeps being skipped without invalidating the entry, which is how the integer path already treats it.

The tunnel worker obtains its targets from the policy through Targets and checks responses with Accepts, and both calls stay as they are. What changes for it is only which targets it receives when a policy uses the new forms. The header comment should mention those forms, and the comment in Parse saying that non-integer entries become 0 is no longer true, so it has to be rewritten.

Tests should pin down the full span of "200-399", both ends included, "2xx" and "2XX" as 200 through 299, a quoted "204", and a mixed list in its written order. They should also cover clipping at both bounds, reversed and malformed text yielding nothing, an entry with only unreadable text still being dropped, and an integer-only list, duplicates included, giving exactly the array it gives now. One more case worth having is two range-only entries, which should come back from Targets in place of the built-in set.

@@ -1,11 +1,13 @@
 /*
  * Chooses HTTPS probe targets and decides whether traffic through a connection actually flows.
  * Targets come from the policy's JSON probe lists when at least two entries are valid, otherwise
- * from built-in sets. Verify runs probes concurrently in batches through the caller's probe
+ * from built-in sets. A policy entry may give its accepted statuses as codes, ranges or classes.
+ * Verify runs probes concurrently in batches through the caller's probe
  * delegate: a fast batch in restricted mode, then the targets not yet successful, then, in
  * restricted mode only, a delayed recovery pass over every target. Each batch stops early once
  * Ready is satisfied, and failure ends in TrafficNotReady carrying every outcome.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -23,6 +25,11 @@
     /// Inclusive on both ends, so Range(200, 399) yields the 200 values 200 through 399.
     /// </summary>
     static int[] Range(int from, int to) => Enumerable.Range(from, to - from + 1).ToArray();
+
+    /// <summary>
+    /// Lowest and highest status code a policy entry can accept, both inclusive.
+    /// </summary>
+    const int MinStatus = 100, MaxStatus = 599;
 
     /// <summary>
     /// The boolean marks global targets, of which Ready needs at least one success in restricted
@@ -61,16 +68,53 @@
 
     public static IReadOnlyList<ProbeTarget> Parse(JsonArray? list) => (list ?? []).OfType<JsonObject>().Select(x =>
     {
-        // The snake_case key wins over camelCase; non-integer entries become 0 and are then
-        // dropped by the 100–599 filter.
-        var codes = ((x["accepted_status_codes"] ?? x["acceptedStatusCodes"]) as JsonArray ?? []).Select(c => c is JsonValue v && v.TryGetValue<int>(out var n) ? n : 0).Where(n => n is >= 100 and <= 599)
-            .ToArray();
+        // The snake_case key wins over camelCase; each element expands to zero or more codes, and
+        // elements that cannot be read add none. Overlapping elements may repeat a code.
+        var codes = ((x["accepted_status_codes"] ?? x["acceptedStatusCodes"]) as JsonArray ?? []).SelectMany(c => StatusCodes(c)).ToArray();
         var label = JsonFields.String(x, "label"); var url = JsonFields.String(x, "url");
         // Entries with an empty label, a relative or non-HTTPS URL, or no valid codes become null
         // and are removed by OfType.
         return label is { Length: > 0 } && Uri.TryCreate(url, UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps && codes.Length > 0
             ? new ProbeTarget(label, u, codes, JsonFields.Bool(x, "global")) : null;
     }).OfType<ProbeTarget>().ToArray();
+
+    /// <summary>
+    /// Expands one accepted status element: an integer such as 204, the same code as text, an
+    /// inclusive range such as "200-399", or a class such as "2xx". Anything else yields nothing.
+    /// </summary>
+    static int[] StatusCodes(JsonNode? element)
+    {
+        if (element is not JsonValue value) return [];
+        if (value.TryGetValue<int>(out var code)) return ClippedRange(code, code);
+        if (!value.TryGetValue<string>(out var text)) return [];
+        text = text.Trim();
+        if (text.Length == 3 && text[0] is >= '1' and <= '5' && text.EndsWith("xx", StringComparison.OrdinalIgnoreCase))
+        {
+            var hundred = (text[0] - '0') * 100;
+            return Range(hundred, hundred + 99);
+        }
+        // Text without a dash has a single part, which then serves as both ends.
+        var ends = text.Split('-');
+        return ends.Length <= 2 && StatusNumber(ends[0]) is { } low && StatusNumber(ends[^1]) is { } high
+            ? ClippedRange(low, high) : [];
+    }
+
+    /// <summary>
+    /// Digits only, apart from surrounding spaces; signs, other text and overflow give null.
+    /// </summary>
+    static int? StatusNumber(string text) =>
+        int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var n) ? n : null;
+
+    /// <summary>
+    /// Clips to MinStatus and MaxStatus before expanding, so an oversized range stays small. A
+    /// reversed range, or one wholly outside the bounds, yields nothing.
+    /// </summary>
+    static int[] ClippedRange(int low, int high)
+    {
+        low = Math.Max(low, MinStatus);
+        high = Math.Min(high, MaxStatus);
+        return low <= high ? Range(low, high) : [];
+    }
 
     public static bool Ready(IEnumerable<ProbeOutcome> results, int required, bool restricted)
     {
